The about box reads four text attributes from the executing assembly: description, product, copyright and company. Each getter repeats the same steps: fetch the attributes without inheritance, check for an empty array, cast the first entry and read one property, otherwise return an empty string. The four copies have drifted apart in how they get there. Some go through the object-typed helpers and type-handle lookups, and others call reflection directly. This makes the logic harder to read and easy to change in one place but not the others. The getters should share one lookup and return exactly what they return today.

Four getters on the dialog answer the same question: does the executing assembly carry an attribute of a given type, and if so, what does one string property on the first such attribute say? These are GetAssemblyDescription, GetAssemblyProduct, GetAssemblyCopyright and GetAssemblyCompany. Each one declares an object[] attributes, a result string and a hasAttribute flag. It calls GetCustomAttributes with inherit set to false, sets hasAttribute from !(attributes.Length == 0), casts attributes[0] when the flag is true and assigns "" otherwise. The only differences are the attribute type and the property read.

The trouble is how each copy gets there. GetAssemblyDescription calls Assembly.GetExecutingAssembly() directly with typeof. GetAssemblyProduct goes through GetCurrentAssembly, casts the object back to Assembly, and wraps typeof in GetTypeFromHandle with a TypeHandle round trip. It needs a comment to explain that this is an ordinary lookup. GetAssemblyCopyright goes further. It passes everything through GetCustomAttributes2, casts the object result back to object[], and reads the property through GetCopyright with another cast to string. It also needs a comment to justify the cast. GetAssemblyCompany mixes GetCurrentAssembly with a plain typeof. All four end up doing the same thing, but a reader has to check that for each one, and the comments exist only to say the detours are harmless.

I want one private generic lookup. GetFirstAssemblyAttribute<T>, constrained to Attribute, reads the executing assembly's attributes of type T without inheritance and returns the first one cast to T, or null when the array is empty. Each getter then becomes two lines: fetch the attribute, then return its property or "". The shared rule that only the first attribute counts and inheritance is off is written down once, on the helper, instead of being implied four times.

I considered keeping the object-typed helpers in the chain and only collapsing the local flags. That would keep the casts and the type-handle round trip, which are the awkward part, so I would gain little. I also considered a helper that takes a Func to pick the property and the "" fallback. With only four callers and each fallback being a single conditional expression, a delegate parameter would be harder to read than the null check it replaces.

GetCurrentAssembly, GetTypeFromHandle, GetCustomAttributes2 and GetCopyright are internal static members. Other code in the assembly probably calls some of them, so I leave them in place even though these getters stop using them. GetAssemblyTitle has a similar lookup, but it also has a two-step fallback to the file name from CodeBase. I leave it alone here so this change stays about the four plain text getters.

Results must not change. The old getters returned the property value as it stands, including null when an attribute exists but its property is null. They returned "" only when the attribute array was empty. The new ternaries keep this: a non-null attribute yields its property unchanged, null or not, and a missing attribute yields "". Calling GetExecutingAssembly inside the helper is safe because the helper is NoInlining and defined in this assembly. It resolves to the same assembly that GetCurrentAssembly and the direct calls returned before. The lookup still uses inherit false and still reads index zero, so an assembly with several copies of an attribute gives the same answer.

Two examples. Take an assembly whose AssemblyCopyrightAttribute says "Copyright 2020". Today the array from GetCustomAttributes2 has length 1, hasAttribute is true, and GetCopyright returns "Copyright 2020". With the helper, the attribute comes back non-null and the ternary returns "Copyright 2020". Now take an assembly with no AssemblyCompanyAttribute. Today the array is empty, hasAttribute is false and the result is "". With the helper, null comes back and the getter returns "". Either way the constructor still puts the same text into the product and copyright labels.

The comments inside GetAssemblyProduct and GetAssemblyCopyright describe the GetTypeFromHandle equivalence and the object[] cast. Both become meaningless once those calls are gone, so they go with the code. The summaries on GetAssemblyProduct and GetAssemblyCompany still hold. The first says a missing attribute leaves the label blank, and the second says the result is the first company value or "".

A test should load the assembly and compare each getter with a direct reflection read of the first attribute, falling back to "" when there is none. It should also cover an assembly with the attribute present and one without it. In particular, the product and copyright strings that reach labelProductName and labelCopyright should be identical to what they are now.

@@ -210,21 +210,8 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public string GetAssemblyDescription()
         {
-            object[] attributes;
-            string description;
-            bool hasAttribute;
-            attributes = global::System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(global::System.Reflection.AssemblyDescriptionAttribute), false);
-            hasAttribute = !(attributes.Length == 0);
-            if (hasAttribute)
-            {
-                description = ((global::System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
-            }
-            else
-            {
-                description = "";
-            }
-            
-            return description;
+            global::System.Reflection.AssemblyDescriptionAttribute descriptionAttribute = GetFirstAssemblyAttribute<global::System.Reflection.AssemblyDescriptionAttribute>();
+            return descriptionAttribute != null ? descriptionAttribute.Description : "";
         }
         
         /// <summary>
@@ -235,46 +222,16 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public string GetAssemblyProduct()
         {
-            object[] attributes;
-            string product;
-            bool hasAttribute;
-            // GetTypeFromHandle on typeof(...).TypeHandle yields the same Type as typeof itself,
-            // so this is an ordinary attribute lookup.
-            attributes = ((global::System.Reflection.Assembly)GetCurrentAssembly()).GetCustomAttributes(GetTypeFromHandle(typeof(global::System.Reflection.AssemblyProductAttribute).TypeHandle), false);
-            hasAttribute = !(attributes.Length == 0);
-            if (hasAttribute)
-            {
-                product = ((global::System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
-            }
-            else
-            {
-                product = "";
-            }
-            
-            return product;
+            global::System.Reflection.AssemblyProductAttribute productAttribute = GetFirstAssemblyAttribute<global::System.Reflection.AssemblyProductAttribute>();
+            return productAttribute != null ? productAttribute.Product : "";
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public string GetAssemblyCopyright()
         {
-            object[] attributes;
-            string copyright;
-            bool hasAttribute;
-            // The helper returns object, and the cast back to object[] succeeds because
-            // Assembly.GetCustomAttributes returns an object array.
-            attributes = ((object[])GetCustomAttributes2(global::System.Reflection.Assembly.GetExecutingAssembly(), GetTypeFromHandle(typeof(global::System.Reflection.AssemblyCopyrightAttribute).TypeHandle), false));
-            hasAttribute = !(attributes.Length == 0);
-            if (hasAttribute)
-            {
-                copyright = (string)GetCopyright((global::System.Reflection.AssemblyCopyrightAttribute)attributes[0]);
-            }
-            else
-            {
-                copyright = "";
-            }
-            
-            return copyright;
+            global::System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = GetFirstAssemblyAttribute<global::System.Reflection.AssemblyCopyrightAttribute>();
+            return copyrightAttribute != null ? copyrightAttribute.Copyright : "";
         }
         
         /// <summary>
@@ -285,21 +242,20 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public string GetAssemblyCompany()
         {
-            object[] attributes;
-            string company;
-            bool hasAttribute;
-            attributes = ((global::System.Reflection.Assembly)GetCurrentAssembly()).GetCustomAttributes(typeof(global::System.Reflection.AssemblyCompanyAttribute), false);
-            hasAttribute = !(attributes.Length == 0);
-            if (hasAttribute)
-            {
-                company = ((global::System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
-            }
-            else
-            {
-                company = "";
-            }
-            
-            return company;
+            global::System.Reflection.AssemblyCompanyAttribute companyAttribute = GetFirstAssemblyAttribute<global::System.Reflection.AssemblyCompanyAttribute>();
+            return companyAttribute != null ? companyAttribute.Company : "";
+        }
+        
+        /// <summary>
+        /// Returns the first attribute of type T declared on the executing assembly, looked up
+        /// with inherit set to false, or null when there is none. Further attributes of the same
+        /// type are ignored.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T GetFirstAssemblyAttribute<T>() where T : global::System.Attribute
+        {
+            object[] attributes = global::System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return attributes.Length == 0 ? null : (T)attributes[0];
         }
         
         /// <summary>
